The trace attribute set command forwards whatever value it receives. It does not check that the value is one of the attribute codes the same command's query can report. Those codes are 0 to 7: trace type WRITE, FIX, CALC or BLANK, or, for a WRITE trace, storage mode OFF, MAX, MIN, AVS or OVL.

A trace number outside TRA to TRJ, for example one taken from DEV_MISC, is not caught. It ends in an exception or a read of the wrong parameter.

The set form should accept exactly the codes the query can return. It should report out-of-range values and trace numbers as ordinary parameter errors. The query replies must stay exactly as they are today.

The class handles both directions of the trace attribute command. The query side builds its reply in two steps. First it reads the trace's type from the parameter at REMOTE_TRACE_STORAGE_TRA plus the trace index and maps WRITE, FIX, CALC and BLANK to "0", "1", "5" and "7". For a WRITE trace it then reads the storage mode at REMOTE_TRACE_STORAGE_OFF plus the index and maps OFF, MAX, MIN, AVS and OVL to "0", "2", "3", "4" and "6". Both mappings are written as a local name array followed by a switch on the name. The code therefore exists only as string literals inside two switch statements.

The set side, PreProcess, checks only that the argument list has exactly one element. It then works out the trace number from the message ID, falling back to DEV_MISC when the offset is -1, and appends that number to the list. It reads the storage parameter for the trace and re-addresses the message as a command.

Nothing looks at the value itself. A value of 8, -1 or 100 is forwarded just like 0 to 7, even though the query could never report it back. The set and query halves of one SCPI word disagree about which values exist.

The trace number is not checked either, and the comment above the lookup says so. When it comes from the message ID, the offset is probably between 0 and 9. The parse table creates this class for eleven consecutive IDs, and the offset -1 is the form without a trace. When it comes from DEV_MISC, however, it can be any value that parameter holds.

With a trace number of 12, REMOTE_TRACE_STORAGE_TRA plus 12 indexes the parameter array directly. That either throws IndexOutOfRangeException or lands on a parameter belonging to something else, where the cast to DocParamList may also fail. In both cases the caller gets an exception instead of an error code, and the query path already turns the same situation into OutputError plus a failure.

I want one table of attribute codes that both directions use. The query's knowledge of the codes becomes two class-level arrays: TraceTypeCodeBuf holds 0, 1, 5 and 7, and StorageModeCodeBuf holds 0, 2, 3, 4 and 6. Each is indexed by the raw parameter value, exactly as the local TraceBuf and StorageBuf arrays are indexed today.

The query then looks up the code directly and converts it to a string. The switch statements, and the name arrays that existed only to feed them, are no longer needed. PreProcess asks the same arrays whether a value is a legal attribute code. If a code is ever added on one side, it is then present on the other.

I considered keeping the switches and writing a separate check of 0 to 7 in PreProcess. That would be a third copy of the same knowledge, and the first place to drift. A simple range check would also hide the fact that the set of codes is the union of two tables, which is a real property of this command.

The query output must not change by a single character. A WRITE trace with storage value 1 gives "0" from the type step under both the old and new lines. Under the old lines the storage step then yields "MAX" from StorageBuf and the switch turns it into "2". Under the new lines StorageModeCodeBuf[1] is 2 and its string is "2".

A FIX trace gives "1" either way, and BLANK gives "7" either way. The range checks on the raw parameter values keep the same bounds, because each code array has the same length as the name array it replaces: four for trace types and five for storage modes. The error paths also stay as they are, still OutputError with ERR_CODE_ARRAY_INVALID and a thrown Exception.

In PreProcess the value check comes first, right after the count check and before the trace number is appended. That way a rejected value leaves msg.Obj exactly as it arrived. A bad value reports ERR_CODE_PARAM_RANGE and returns ReturnStatus.Error.

The trace number check follows the DEV_MISC fallback, so it covers both sources. It requires 0 to TraceCount - 1, where TraceCount is 10 for TRA to TRJ, matching the ten entries of PgmIDBuf that the query uses for the same test. It also reports ERR_CODE_PARAM_RANGE. Last, before reading the storage parameter, I bound tra against m_ParamArray.Length with ERR_CODE_ARRAY_INVALID, which is what the query does for the same index.

By then the trace number has already been appended to the list. I accept that, because an Error return leaves the message un-re-addressed, so the caller should not forward it.

The element type of objList[0] is not pinned down here. It is probably a boxed integer from the SCPI parser, but it could be another numeric type or a numeric string. IsAttributeValue therefore goes through Convert.ToInt64. It returns false for null and for FormatException, InvalidCastException and OverflowException, so a text like "MAX" or an out-of-range double is a range error and not a crash.

Convert rounds fractional numbers, which would quietly turn 2.5 into 2. For double, float and decimal I therefore reject anything that differs from its floor first. That also rejects NaN, since NaN never equals its own floor. Infinity passes the floor test but overflows in the conversion and is rejected there. The original element is forwarded unchanged, not a normalised copy, so whatever REMOTE_TRACE_SEL receives today for a valid value it still receives.

Both code tables contain 0, for WRITE and for OFF. The union is exactly 0 to 7, so every code the query can return is accepted by the set form, and nothing else. For example, value 5 with trace offset 2 still becomes the list [5, 2] and is re-addressed as before. Value 8 with the same trace is now refused with ERR_CODE_PARAM_RANGE, where today it is forwarded as [8, 2].

A test should check each of the eight codes on each of the ten traces, and that 8, -1, 2.5 and a non-numeric string are rejected with the list untouched. It should also check that a DEV_MISC trace of 10 or -1 returns Error instead of throwing. On the query side it should check that every trace type and storage mode combination gives the same string as before.

@@ -14,6 +14,29 @@
     protected ParamBaseDoc[] m_ParamArray;
     /// <summary>OSA Documentクラス</summary>
     private OSADocument m_OSADoc;
+    /// <summary>トレース数(TRA～TRJ)</summary>
+    private const int TraceCount = 10;
+    /// <summary>
+    /// トレース種別ごとの属性コード
+    /// (REMOTE_TRACE_STORAGE_TRA + トレース番号 の値を添字とする)
+    /// </summary>
+    private static readonly long[] TraceTypeCodeBuf = {
+      0, // WRITE
+      1, // FIX
+      5, // CALC
+      7  // BLANK
+    };
+    /// <summary>
+    /// ストレージモードごとの属性コード
+    /// (REMOTE_TRACE_STORAGE_OFF + トレース番号 の値を添字とする)
+    /// </summary>
+    private static readonly long[] StorageModeCodeBuf = {
+      0, // OFF
+      2, // MAX
+      3, // MIN
+      4, // AVS
+      6  // OVL
+    };
 
     /// <summary>
     /// OSA Document
@@ -59,6 +82,12 @@
         OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
         return ret;
       }
+      // Only the attribute codes that the query can report (the trace type and storage mode
+      // tables) are accepted. Any other value is rejected before the list is changed.
+      if (!IsAttributeValue(objList[0])) {
+        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
+        return ret;
+      }
 
       //デフォルト値対策
       int no = (int)msg.ID - (int)ParamID.ProgID.SCPI_TraceAttributeTRA_TRJ_A_J;
@@ -67,6 +96,11 @@
       if (no == -1) {
         no = (int)DocParamLib.GetInstance().GetParamValue(ParamDef.DEV_MISC);
       }
+      // Whether given or taken from DEV_MISC, the trace number must name one of TRA to TRJ.
+      if (no < 0 || no >= TraceCount) {
+        OutputError(ErrorCode.ERR_CODE_PARAM_RANGE);
+        return ret;
+      }
       // The trace number is appended after the value, so the list sent is [value, trace number].
       // It is boxed as int here.
       objList.Add(no);
@@ -75,8 +109,11 @@
       long pgmID = (long)no;
       long tra = (long)(ParamID.RemoteParamID.REMOTE_TRACE_STORAGE_TRA) + pgmID;
         
-      // No range check precedes this lookup, so a trace number outside the array throws
-      // IndexOutOfRangeException.
+      // The storage parameter of the trace is read only when it lies inside the parameter array.
+      if (tra < 0 || tra >= m_ParamArray.Length) {
+        OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
+        return ret;
+      }
       DocParamList paramData = (DocParamList)m_ParamArray[tra];
       long remoteValue = paramData.Value;
 
@@ -117,7 +154,6 @@
       long pgmID = -1;
 
       String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
-      String[] TraceBuf = { "WRITE", "FIX", "CALC", "BLANK" };
       String[] TraceKeyBuf = { "TRA", "TRB", "TRC", "TRD", "TRE", "TRF", "TRG", "TRH", "TRI", "TRJ" };
       String[] DispBuf = { "ALW", "NEV", "CALC", "BLANK" };
 
@@ -196,28 +232,14 @@
 
       #region インデックスチェック
       long traCheckValue = tracena.Value;
-      if (traCheckValue < 0 || traCheckValue >= TraceBuf.Length) {
-        OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
-        throw new Exception();
-      }
-      #endregion
-
-      // Trace type codes: WRITE 0, FIX 1, CALC 5, BLANK 7.
-      ret = TraceBuf[(int)traCheckValue];
-      switch (ret) {
-        case "WRITE":
-          ret = "0";
-          break;
-        case "FIX":
-          ret = "1";
-          break;
-        case "CALC":
-          ret = "5";
-          break;
-        case "BLANK":
-          ret = "7";
-          break;
-      }
+      if (traCheckValue < 0 || traCheckValue >= TraceTypeCodeBuf.Length) {
+        OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
+        throw new Exception();
+      }
+      #endregion
+
+      // Trace type codes: WRITE 0, FIX 1, CALC 5, BLANK 7 (see TraceTypeCodeBuf).
+      ret = TraceTypeCodeBuf[(int)traCheckValue].ToString();
 
       return ret;
     }
@@ -230,7 +252,6 @@
     private string GetQueryString_StorageMode(ref DocMsg msg) {
       string ret = "***";
       String[] PgmIDBuf = { "A", "B", "C", "D", "E", "F", "G", "H", "I", "J" };
-      String[] StorageBuf = { "OFF", "MAX", "MIN", "AVS", "OVL" };
 
       String cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
 
@@ -264,31 +285,65 @@
 
       long storageMode = remote.Value;
       #region インデックスチェック
-      if (storageMode < 0 || storageMode >= StorageBuf.Length) {
-        OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
-        throw new Exception();
-      }
-      #endregion
-
-      // Storage mode codes: OFF 0, MAX 2, MIN 3, AVS 4, OVL 6.
-      switch (StorageBuf[(int)storageMode]) {
-        case "OFF":
-          ret = "0";
-          break;
-        case "MAX":
-          ret = "2";
-          break;
-        case "MIN":
-          ret = "3";
-          break;
-        case "AVS":
-          ret = "4";
-          break;
-        case "OVL":
-          ret = "6";
-          break;
-      }
+      if (storageMode < 0 || storageMode >= StorageModeCodeBuf.Length) {
+        OutputError(ErrorCode.ERR_CODE_ARRAY_INVALID);
+        throw new Exception();
+      }
+      #endregion
+
+      // Storage mode codes: OFF 0, MAX 2, MIN 3, AVS 4, OVL 6 (see StorageModeCodeBuf).
+      ret = StorageModeCodeBuf[(int)storageMode].ToString();
       return ret;
+    }
+
+    /// <summary>
+    /// 設定値が属性コードかどうかの判定
+    /// </summary>
+    /// <param name="value">設定値</param>
+    /// <returns>true:クエリが返す属性コードのいずれか false:それ以外</returns>
+    private bool IsAttributeValue(object value) {
+      if (value == null) {
+        return false;
+      }
+
+      long code;
+      try {
+        // A fractional number is no attribute code, and Convert would round it to one.
+        if (value is double || value is float || value is decimal) {
+          double real = Convert.ToDouble(value);
+          if (real != Math.Floor(real)) {
+            return false;
+          }
+        }
+        code = Convert.ToInt64(value);
+      } catch (FormatException) {
+        return false;
+      } catch (InvalidCastException) {
+        return false;
+      } catch (OverflowException) {
+        return false;
+      }
+
+      return IsAttributeCode(code);
+    }
+
+    /// <summary>
+    /// 属性コード表に含まれるかどうかの判定
+    /// </summary>
+    /// <param name="code">属性コード</param>
+    /// <returns>true:トレース種別またはストレージモードのコード false:それ以外</returns>
+    private static bool IsAttributeCode(long code) {
+      foreach (long traceType in TraceTypeCodeBuf) {
+        if (traceType == code) {
+          return true;
+        }
+      }
+      foreach (long storage in StorageModeCodeBuf) {
+        if (storage == code) {
+          return true;
+        }
+      }
+      return false;
     }
   }
 }
